Subscribers to InternetConnectionChecked can't tell whether the blocking check succeeded. The event always carries empty arguments, and the only state left behind is two timings, which look much the same for a slow success and a failure. Listeners should get the outcome and both timings with the event. Code that didn't subscribe should be able to read the last outcome afterwards. Existing handlers must keep working.

CheckConnection raises InternetConnectionChecked on both of its exits. The first is the success path, after both streams open. The second is the catch block, after any exception. Both pass EventArgs.Empty with a null sender, and the only thing that differs afterwards is the two static ping times. Those don't reveal the outcome. When the first open times out, the catch block sets LastUnitySitePingTime and LastGoogleSitePingTime both to roughly the time since the start mark, around 4 seconds given the client's 4000 ms timeout. A successful check on a slow link can report similar numbers. A handler reacting to the event has no return value to look at, so today it cannot know whether the machine is online.

One option is to switch the event to EventHandler of a generic argument type. But existing subscribers attach plain EventHandler delegates (a counter, for instance), and changing the delegate type would break them. Instead I keep the event as EventHandler and pass a public subclass of EventArgs nested in InternetUtils. It holds IsConnected plus the Unity and Google ping times as they stand when the event fires. Old handlers still compile and run unchanged. New ones can cast e to the new type.

I also add a static LastConnectionCheckSucceeded, a nullable bool, for code that checks state later instead of listening. It stays null until the first blocking check, which is more honest than a false that would look like a failed check. The setter is private, like the ping-time properties.

Both exits now go through one private helper. The helper records the outcome and then raises the event with the filled-in arguments, so the property is already current when a handler runs and the two paths cannot drift apart. The helper reads the ping-time properties, so it must be called after they are assigned on each path. The success path and the catch block already do that just before they raise the event today. Return values, timings, sender and the single raise per call all stay the same. CheckInternetConnectionAsync is not touched, because it never raised the event and reports through its callback. LastConnectionCheckSucceeded therefore reflects only the blocking check, and the property's doc comment says so.

Take a failed call where opening the Unity site throws after about 4 seconds. Today the handler gets EventArgs.Empty and both properties read about 4. With the change, the handler gets arguments with IsConnected false and both times about 4, and LastConnectionCheckSucceeded is false. After a successful call the arguments carry true and the two measured times, and the property reads true. A test should subscribe and cast the arguments. It should assert IsConnected matches CheckConnection's return value, that the carried times equal the static properties, and that the property is null before any check runs.

@@ -20,6 +20,36 @@
         public static float LastGoogleSitePingTime { get; private set; }
 
         /// <summary>
+        /// Outcome of the last blocking CheckConnection call; null until the first call finishes.
+        /// The coroutine check does not update it.
+        /// </summary>
+        public static bool? LastConnectionCheckSucceeded { get; private set; }
+
+        /// <summary>
+        /// Passed with InternetConnectionChecked. Handlers typed as EventHandler can cast to it.
+        /// </summary>
+        public class ConnectionCheckedEventArgs : EventArgs
+        {
+            public bool IsConnected { get; }
+            public float UnitySitePingTime { get; }
+            public float GoogleSitePingTime { get; }
+
+            public ConnectionCheckedEventArgs(bool isConnected, float unitySitePingTime, float googleSitePingTime)
+            {
+                IsConnected = isConnected;
+                UnitySitePingTime = unitySitePingTime;
+                GoogleSitePingTime = googleSitePingTime;
+            }
+        }
+
+        private static void RaiseConnectionChecked(bool isConnected)
+        {
+            LastConnectionCheckSucceeded = isConnected;
+            InternetConnectionChecked?.Invoke(null,
+                new ConnectionCheckedEventArgs(isConnected, LastUnitySitePingTime, LastGoogleSitePingTime));
+        }
+
+        /// <summary>
         /// Blocks the caller until both sites open or one fails. Returns true only if both streams
         /// open. Times are measured with realtimeSinceStartup, so they are in seconds.
         /// </summary>
@@ -37,7 +67,7 @@
                     startTimeSeconds = Time.realtimeSinceStartup;
                     using var googleStream = webClient.OpenRead("http://google.com");
                     LastGoogleSitePingTime = Time.realtimeSinceStartup - startTimeSeconds;
-                    InternetConnectionChecked?.Invoke(null, EventArgs.Empty);
+                    RaiseConnectionChecked(true);
                     return true;
                 }
             }
@@ -46,7 +76,7 @@
                 // On any exception, both times are set to the time since the last start mark.
                 LastUnitySitePingTime = Time.realtimeSinceStartup - startTimeSeconds;
                 LastGoogleSitePingTime = Time.realtimeSinceStartup - startTimeSeconds;
-                InternetConnectionChecked?.Invoke(null, EventArgs.Empty);
+                RaiseConnectionChecked(false);
                 return false;
             }
         }
